Recreating a database takes two calls, a preview and then a confirm, but the contract only describes that in prose. Each consumer has to assemble the second request by hand, and nothing says that the confirm needs its own idempotency key or stops a leftover preview flag from travelling along. Give consumers one supported way to turn a preview request into its confirming request, carrying the other details over unchanged. It should refuse a request that is not a preview, a reused request id, and confirmation text that differs from the database name. Document the key rule. Existing callers and the wire shape must stay as they are.

The type documents a two-step protocol: call once with DryRun true to get an ObservedStateToken, then call again with that token and the exact Confirmation text. The step between the two exists only as a numbered list in the remarks. The dashboard, a host-side tool and any later consumer would each write that transition themselves, and each could get it wrong in its own way.

The easiest thing to miss is RequestId. Its present summary says only that it is the idempotency key, and the second step in the remarks does not mention it at all. The daemon looks up existing operations with FindByRequestId(request.RequestId), so a confirm that reuses the preview's key is probably answered with the preview's operation, and no recreate is dispatched. The second trap is DryRun. Because this is a record, the natural shortcut is a with expression on the preview, and that copies DryRun as true unless the caller remembers to reset it.

Take a preview with RequestId "r-1", Database "999_MySiteDemo" and DryRun true. Today a consumer who follows the remarks literally writes a with expression that sets the token and the confirmation text. The result still has RequestId "r-1" and DryRun true, so it is just another preview under a used key. With the new method, ToConfirmed("r-2", token, "999_MySiteDemo") returns a request with RequestId "r-2", the given token and text, and DryRun false, while the display name and everything else come across from the preview. The preview instance itself is untouched, since the with expression produces a new record.

I want this on the request type because the rules belong to the protocol it describes, not to any one user interface. Splitting the contract into a preview type and a confirm type would express the same thing more strictly, but SubmitRecreateAsync takes a RecreateDatabaseRequest, so that would break the service interface and its callers. Documentation alone would leave every consumer writing the same few assignments. An instance method on the preview adds the transition and takes nothing away from code that builds requests with object initialisers.

It has to be a method and not a computed property. Contract types like this are probably serialised by their public properties, and an extra readable property could then appear in the payload. A method leaves the data members exactly as they are, so the wire shape does not move.

The method refuses three things. If DryRun is false there is no preview to confirm, and that is a misuse of the instance, so InvalidOperationException fits. If the new id equals the preview's id, or the confirmation text differs from Database, the argument is at fault, so ArgumentException with the parameter name fits. Both comparisons are ordinal: ToConfirmed("r-1", token, "999_MySiteDemo") fails on requestId, and ToConfirmed("r-2", token, "999_mysitedemo") fails on confirmation, because the remarks ask for the exact text. A null or padded confirmation fails the same way against a normal database name. I do not trim anything, since that would accept text that is not exact.

I deliberately do not judge the token or the form of the new id here. The token is passed on as given, and the service remains the authority on whether it is acceptable; a second copy of that rule in the contract could drift. The checks in the method are an early, uniform failure for consumers and not a replacement for what happens on the server, and I say so in its comment. The exception types need the System namespace, and I import it explicitly so the code does not depend on a project setting for implicit usings, which would still have to be checked.

Tests should pin the successful case first: new id, token and text set, DryRun false, the remaining members equal to the preview's, and the preview unchanged. Then one test for each refusal, checking the exception type and, for the two argument cases, the parameter name, including a confirmation that differs only in letter case. A serialisation check that the set of members is the same as before would also be worthwhile if the project already has one for its contracts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiriLor.Provisioning.Contracts;
 
 /// <summary>
@@ -17,8 +19,9 @@
 /// Cross-consumer two-step confirm, both steps server-side:
 /// 1. Call once with <see cref="DryRun"/> <see langword="true"/> to preview, which
 ///    yields an <see cref="ObservedStateToken"/>.
-/// 2. Call again with the token and the exact <see cref="Confirmation"/> text (the
-///    database name) to dispatch.
+/// 2. Call again with the token, the exact <see cref="Confirmation"/> text (the
+///    database name) and a fresh <see cref="RequestId"/> to dispatch.
+///    <see cref="ToConfirmed"/> builds this call from the preview request.
 /// </para>
 /// <para>
 /// Multi-companies paired-hosts note: recreation targets one SQL Server only.
@@ -27,6 +30,11 @@
 public sealed record RecreateDatabaseRequest
 {
     /// <summary>Gets the idempotency key.</summary>
+    /// <remarks>
+    /// One key per call, not per recreation: the preview and the confirm are separate
+    /// calls and each needs its own. A confirm sent under the preview's key can be
+    /// answered with the preview's operation instead of dispatching the recreate.
+    /// </remarks>
     public required string RequestId { get; init; }
 
     /// <summary>Gets the database name to drop and rebuild, for example <c>999_MySiteDemo</c>.</summary>
@@ -68,4 +76,40 @@
     /// Gets whether to return a recreation preview without dropping anything.
     /// </summary>
     public bool DryRun { get; init; }
+
+    /// <summary>
+    /// Builds the confirming second call from this preview request. Everything not
+    /// passed in is carried over unchanged, and <see cref="DryRun"/> is switched off.
+    /// </summary>
+    /// <remarks>
+    /// The checks here only fail early and alike for every consumer; the service still
+    /// decides whether the confirming call is accepted, including its token.
+    /// </remarks>
+    /// <param name="requestId">A new idempotency key, different from the preview's.</param>
+    /// <param name="observedStateToken">The token the preview yielded.</param>
+    /// <param name="confirmation">The confirmation text, exactly the database name.</param>
+    /// <returns>A new request that dispatches the recreation.</returns>
+    /// <exception cref="InvalidOperationException">This request is not a preview.</exception>
+    /// <exception cref="ArgumentException">
+    /// The key is the preview's own, or the text is not the database name.
+    /// </exception>
+    public RecreateDatabaseRequest ToConfirmed(string requestId, string observedStateToken, string confirmation)
+    {
+        if (!DryRun)
+            throw new InvalidOperationException("Only a preview request can be confirmed.");
+
+        if (string.Equals(requestId, RequestId, StringComparison.Ordinal))
+            throw new ArgumentException("The confirming call needs its own request id.", nameof(requestId));
+
+        if (!string.Equals(confirmation, Database, StringComparison.Ordinal))
+            throw new ArgumentException("The confirmation text must equal the database name.", nameof(confirmation));
+
+        return this with
+        {
+            RequestId = requestId,
+            ObservedStateToken = observedStateToken,
+            Confirmation = confirmation,
+            DryRun = false,
+        };
+    }
 }
